The hazard tests only look at a single hit. Nothing checks that a second hit counts once immunity has worn off, that hits during immunity leave its timer alone, or that losing every life through ordinary hits ends the level the same way the ray does on the last life. That last path is reached today only by forcing lives to 1. The laia-mode test turns on a static flag and never turns it off, so it can leak into whichever test runs next. The suite should cover the whole path from three lives down to death, and every test should start with laia mode off.

Today every life-related check in this class stops after the first hit. MineHitBlinksWithImmunityAndCostsALife takes one mine, sees lives drop from 3 to 2, and checks that an immune KillP is ignored and that immunity ends somewhere between 2.6 s and 3 s. RayOnTheLastLifeRunsMuerte reaches death only by writing `Utils.PlayerHudScript.lives = 1` and then calling HittedByARay. HitOnAMassivePlanetHoldsHitThenRecovers follows the status changes of a hit but never looks at lives. So there is no test where the player runs its own lives down. A regression in how a second or third hit is counted, or in what the last ordinary hit does, would go unnoticed.

There is also a real hygiene problem. AsteroidInAnAtmosphereIsKilledAndLaiaModeKeepsLives sets `PlayerHud.laiaMode = true`, a static, and nothing sets it back. xUnit builds a fresh HazardTests for each test, but statics outlive those instances. Any test that runs after it in the same process could see a hit that takes no life, and the failure would depend on test order. Any test that counts lives is exposed: the mine test, the ray test, the laser test, and the new ones I want to add.

For the leak, the constructor is the right place. xUnit calls it before every test body, and the laia test sets the flag inside its body, after the constructor, so the flag is still on for Begin. Resetting in Begin would not work, because the laia test sets the flag before calling Begin. A Dispose would need to know how SceneTest handles disposal, which I would rather not rely on. A parameterless constructor that writes `PlayerHud.laiaMode = false` is the smallest fix that is clearly correct. I also want a test that pins it. It asserts the flag is false before Begin, then shows that a KillP costs a life, going from 3 to 2. If that test happens to run after the laia test, it fails unless the reset works.

For the multi-hit cases I need a way to take a hit and wait until immunity is over. The mine test already fixes the bounds: immune at 2.6 s, not immune at 3.0 s after the hit. So a small helper, HitAndOutlast, calls `p.KillP()` and then `Host.RunSeconds(3)`. Three seconds is the sum the mine test itself runs (2.6 plus 0.4), so I am not introducing a new timing. I keep the helper next to N and Ahead, with the other per-test conveniences, and give it a summary comment in the same style.

The first new test repeats the mine scenario twice. It puts a mine at Ahead, runs two frames, destroys it and expects 2 lives. It then runs 3 s, confirms IsInmune is false, and puts a second mine at a fresh Ahead. Ahead is read again at that moment, which matches the header note that N and Ahead hold only for the moment they are taken. Two more frames should give 1 life, immunity again, and the sprite faded to alpha 0.1 as after the first hit. I keep the mine path rather than calling KillP directly. A real collision proves that the contact code counts again once immunity has ended, and that is the part most likely to hold stale state.

The second test checks that immunity is not pushed back. The existing test calls KillP while immune and checks only the lives. It does not check whether the timer restarted. I hit at time 0, hit again at 1.5 s and again at 2.6 s. If every ignored hit restarted the timer, the player would still be immune at 3.0 s. If ignored hits are really ignored, IsInmune is still true at 2.6 s and false at 3.0 s, as the mine test's bounds say. Lives stay at 2 throughout. So with hits at 0, 1.5 and 2.6 s, the old bounds predict immune at 2.6 s and not immune at 3.0 s. A restarting timer would predict immune until at least 4.1 s, and the test tells the two apart.

The third new test is the natural counterpart of the ray-on-the-last-life test, reached honestly. Begin, HitAndOutlast twice, with 2 lives and then 1, and status PLANET after the wait. The mine test already expects PLANET three seconds after a hit on Planet1. Then one more KillP should give MUERTE. After 1.6 s the helmet clone should exist and be the camera's target, the player should be destroyed, and Host.Errors should be empty. These are checks the ray test also makes after the same 1.6 s. I do not check the lives value after death, because nothing here says whether the HUD shows 0 or stops updating.

For laia mode I add a repeated-hit test next to the existing one. With the flag on before Begin, three KillP calls, each followed by a 3 s wait, should each give immunity and leave lives at 3. At the end the player should still exist and be on PLANET. Three hits are enough to have ended the level without the flag, so this really tests that the mode holds over several hits, not just the first one. The existing test's comment says the flag holds "for the whole level". With the reset in place, that comment should also say that the next test starts with it off again.

On a massive planet I can sharpen the existing hit test without changing its flow. Right after KillP, next to the HIT check, I assert 2 lives and immunity. After PLANET at 0.7 s I assert the player is still immune, since 0.7 s is well inside the 2.6 s lower bound. That ties the massive-planet sequence to the same life and immunity rules as the plain one. Until now it could have been right about status and wrong about lives.

I considered giving the ray an immunity case as well, a HittedByARay during immunity. Nothing in the current tests says whether the ray respects immunity. The existing ray tests always call it on a fresh player. Asserting either way would be guessing, so I leave the ray alone. For the same reason I do not assert lives after Catacroquer beyond what the existing test already checks.

The header comment should mention the reset and the helper, so a reader knows why tests can set laiaMode freely. The one-line class summary should list repeated hits among the topics. The header's claim that all tests but one call Begin stays true, because every new test calls Begin.

Edge cases. HitAndOutlast relies on the player staying on Planet1 between hits. On a plain planet the mine test's final PLANET check already covers that after a hit. The second mine relies on the player still rolling, so that Ahead has a non-zero direction. After 3 s back on PLANET that holds, just as it does for the first mine. In the death test the player object is gone after 1.6 s, so nothing after that point may touch p except the `p == null` check. I order the asserts with that in mind.

Nothing else in the program changes. No existing check is dropped or loosened. The constructor only writes a static the level already reads, and it writes the value it has in every test except the two that set it explicitly afterwards.

@@ -3,14 +3,24 @@
  * changes, platform colliders, beams and pickups. Each test except one calls Begin, which builds
  * the level and runs six seconds so the player is already on Planet1. It then places tagged
  * objects with Put or OnPlanet and steps time. N and Ahead read the player's current position and
- * velocity, so they hold only for the moment they are taken.
+ * velocity, so they hold only for the moment they are taken. Every test starts with laia mode
+ * off, whatever an earlier test left in it. HitAndOutlast takes a hit and waits until the immunity
+ * it gives is over, so several hits can be counted one after another.
  */
 using UnityEngine;
 using Xunit;
 
-// Hits and death, platforms, springs, laser, energy field, shield.
+// Hits, repeated hits and death, platforms, springs, laser, energy field, shield.
 public class HazardTests : SceneTest
 {
+	/// <summary>
+	/// laiaMode is static and one test turns it on, so every test starts with it off again.
+	/// </summary>
+	public HazardTests()
+	{
+		PlayerHud.laiaMode = false;
+	}
+
 	/// <summary>
 	/// The player from the last Begin. N, Ahead and the tests' checks all read it.
 	/// </summary>
@@ -27,6 +37,16 @@
 	/// within the next couple of frames.
 	/// </summary>
 	Vector3 Ahead => p.transform.position + Body(p).velocity.normalized * 0.9f;
+
+	/// <summary>
+	/// Hits the player and runs three seconds, past the end of the immunity the hit gives, so that
+	/// the next hit counts again.
+	/// </summary>
+	void HitAndOutlast()
+	{
+		p.KillP();
+		Host.RunSeconds(3);
+	}
 
 	// After the intro the player rolls on Planet1; made massive it is 60 wide.
 	void Begin(bool masive = false)
@@ -88,6 +108,45 @@
 		Assert.False(p.IsInmune());
 		Assert.Equal(Color.white, s.color);
 		Assert.Equal(PStatus.PLANET, p.GetStatus());
+	}
+
+	[Fact]
+	public void MineMetAgainAfterImmunityCostsAnotherLife()
+	{
+		Begin();
+		GameObject first = Put(Tag.MINE, Ahead, false);
+		Host.RunFrames(2);
+		Object.Destroy(first);
+		Assert.Equal(2, Lives);
+		// Once immunity is over, a second mine ahead of the player counts as a new hit: it costs a
+		// life, fades the sprite again and starts a new immunity.
+		Host.RunSeconds(3);
+		Assert.False(p.IsInmune());
+		GameObject second = Put(Tag.MINE, Ahead, false);
+		Host.RunFrames(2);
+		Object.Destroy(second);
+		Assert.Equal(1, Lives);
+		Assert.True(p.IsInmune());
+		Assert.Equal(0.1f, p.transform.Find("PlayerAnimation").GetComponent<SpriteRenderer>().color.a);
+	}
+
+	[Fact]
+	public void HitsDuringImmunityDoNotRestartIt()
+	{
+		Begin();
+		p.KillP();
+		Assert.Equal(2, Lives);
+		// Hits taken while immune are ignored outright. They cost nothing and do not push back the
+		// end of immunity, which still comes between 2.6 and 3 s after the first hit.
+		Host.RunSeconds(1.5f);
+		p.KillP();
+		Assert.Equal(2, Lives);
+		Host.RunSeconds(1.1f);
+		Assert.True(p.IsInmune());
+		p.KillP();
+		Host.RunSeconds(0.4f);
+		Assert.False(p.IsInmune());
+		Assert.Equal(2, Lives);
 	}
 
 	[Fact]
@@ -109,6 +168,28 @@
 	}
 
 	[Fact]
+	public void ThirdHitWithoutTheRayRunsMuerte()
+	{
+		Begin();
+		// Two ordinary hits, each waited out, leave one life and the player back on its planet.
+		HitAndOutlast();
+		Assert.Equal(2, Lives);
+		HitAndOutlast();
+		Assert.Equal(1, Lives);
+		Assert.Equal(PStatus.PLANET, p.GetStatus());
+		// The third hit then ends like the ray on the last life: MUERTE, and within 1.6 s the
+		// helmet has taken the camera and the player object is gone.
+		p.KillP();
+		Assert.Equal(PStatus.MUERTE, p.GetStatus());
+		Host.RunSeconds(1.6f);
+		GameObject casco = GameObject.Find("Casco(Clone)");
+		Assert.NotNull(casco);
+		Assert.Same(casco, Utils.CameraMScript.target);
+		Assert.True(p == null);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void RayFreezesThenRollsAndCatacroquerThrowsToSpace()
 	{
 		Begin();
@@ -134,8 +215,8 @@
 	[Fact]
 	public void AsteroidInAnAtmosphereIsKilledAndLaiaModeKeepsLives()
 	{
-		// This is set before Begin, so it holds for the whole level. The hit still gives immunity
-		// but takes no life.
+		// This is set before Begin, so it holds for the whole level. The next test starts with it
+		// off again. The hit still gives immunity but takes no life.
 		PlayerHud.laiaMode = true;
 		Begin();
 		GameObject rock = Put(Tag.ASTEROID, Ahead, false, typeof(Rigidbody), typeof(Asteroid));
@@ -143,6 +224,34 @@
 		Assert.True(rock == null);
 		Assert.True(p.IsInmune());
 		Assert.Equal(3, Lives);
+	}
+
+	[Fact]
+	public void LaiaModeIsOffAtTheStartOfEachTest()
+	{
+		// Whatever test ran before, the flag is off here, so a hit costs a life.
+		Assert.False(PlayerHud.laiaMode);
+		Begin();
+		p.KillP();
+		Assert.Equal(2, Lives);
+	}
+
+	[Fact]
+	public void LaiaModeKeepsLivesThroughRepeatedHits()
+	{
+		PlayerHud.laiaMode = true;
+		Begin();
+		// Three hits that would otherwise end the level each give immunity, but no life is lost and
+		// the player is still rolling on its planet afterwards.
+		for (int i = 0; i < 3; i++)
+		{
+			p.KillP();
+			Assert.True(p.IsInmune());
+			Assert.Equal(3, Lives);
+			Host.RunSeconds(3);
+		}
+		Assert.True(p != null);
+		Assert.Equal(PStatus.PLANET, p.GetStatus());
 	}
 
 	[Fact]
@@ -166,11 +275,15 @@
 		Begin(true);
 		p.KillP();
 		// On a massive planet a hit goes from HIT to ROLL within 0.6 s, then to PLANET by 0.7 s.
+		// It costs a life like any other hit, and the immunity it gives outlasts the recovery.
 		Assert.Equal(PStatus.HIT, p.GetStatus());
+		Assert.Equal(2, Lives);
+		Assert.True(p.IsInmune());
 		Host.RunSeconds(0.6f);
 		Assert.Equal(PStatus.ROLL, p.GetStatus());
 		Host.RunSeconds(0.1f);
 		Assert.Equal(PStatus.PLANET, p.GetStatus());
+		Assert.True(p.IsInmune());
 	}
 
 	[Fact]
